When someone enters a transaction with an empty or unreadable quantity or price, nothing is sent and the screen gives no sign of why. The only trace is an exception from the number parsing, and it covers just the first bad field. The person should see on screen which of the two values needs correcting, both if both are wrong, with what they typed left in place. The message should go away once something is sent. The console should carry a warning instead of the exception. Scenes that set up no place for the message must keep working, and valid entries must be sent as today.

The transaction handler reads the quantity and price straight out of their input fields and passes the text to Int32.Parse and Double.Parse. Both throw on text they cannot read, and the comment above them says so: no transaction is sent and the fields stay filled. Stopping there is the right outcome, but it happens by way of an exception. The person at the screen presses the button, sees their text still sitting there, and has no way to tell a rejected entry from a button that does nothing.

Take a quantity of "two" and a price of "4.99". Under the present lines Int32.Parse throws a FormatException and the method ends. With an empty quantity and a price of "abc" the result is the same kind of exception, again only about the quantity, because the price line is never reached. Someone reading the console fixes the quantity, presses again, and only then meets the second problem. I want the first case to put "Enter a valid whole number for the quantity." on screen, and the second to show that sentence and "Enter a valid number for the price." on the next line.

TryParse is the natural replacement, and the overloads taking only the string and the out value matter here. They use the same default number styles and the same current culture as the single-argument Parse calls, so the set of accepted texts does not move. A quantity of "2" still becomes 2. The price keeps taking its decimal separator from the current culture, which I leave alone and keep noted in the comment, since changing how a price is read would alter the amounts sent. Wrapping the two Parse calls in a try block would also stop the exception escaping, but it would either report only the first failure or need one block per field.

I check both values before deciding anything, collect the sentences, and return early if there are any. The return has to sit before the SDK instance is fetched, so a rejected entry causes neither of the two Transaction calls that the comment below describes, and before any clearing, so the typed text survives for correction. A quantity such as "3000000000" is a whole number but does not fit an int; Int32.Parse throws an OverflowException for it, while TryParse returns false. That is why the wording asks for a valid whole number and does not claim that the entry is not one.

The message needs somewhere to go. I add a public Text field called TransactionMessage, assigned in the inspector like the other public fields. The neighbours are GameObjects whose component is looked up on use, but a Text field makes the inspector accept only something that can display the message, and UnityEngine.UI is already imported. Existing scenes will have nothing assigned, so the small helper that writes the text does nothing when the field is empty. In that case the warning in the console is still there, and it replaces the exception as the trace for a developer.

A message that outlives its cause would be worse than none. The header comment says every send handler ends with ClearAll, which empties all seven input fields, so a complaint about the quantity would otherwise remain beside an empty field after an unrelated event is sent. Resetting the message inside ClearAll covers every successful send in one place. A further failed attempt simply overwrites the old text, so a corrected quantity with a price that is still wrong leaves only the price sentence.

The header comment needs to follow, because ClearAll now also resets the message, and the early stop for an unreadable quantity or price belongs beside that statement. One consequence is worth keeping in mind: anything that calls the handler from code and relies on the exception would no longer get it. The method is most likely wired to a button, where nobody catches it, but that is something to check in the project.

A test should fill the fields and invoke the handler. It should pin down that one bad value gives one sentence, that two bad values give both in quantity-then-price order, that the typed text remains and nothing is sent, and that a valid pair sends as before and leaves the message empty. It should also run a bad entry with no Text assigned and expect a warning and no exception.

@@ -3,7 +3,8 @@
  * or purchase transactions, after connecting once at start. Every handler fetches the same cached
  * instance through Tenjin.getInstance with one fixed key, so the Connect in Start and the later
  * sends use one object. Each send handler ends with ClearAll, which empties all seven input
- * fields, not only the ones it read.
+ * fields, not only the ones it read, and the transaction message. Transaction stops before that
+ * when the quantity or price cannot be read, and says so in TransactionMessage if one is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
 	public GameObject TransactionCurrency;
 	public GameObject TransactionPrice;
 	public GameObject TransactionQuantity;
+	// Optional: shows why a transaction was not sent. May be left unassigned.
+	public Text TransactionMessage;
 
 	// Use this for initialization
 	void Start () {
@@ -45,11 +48,28 @@
 	public void Transaction() {
 		string prod = TransactionProduct.GetComponent<InputField> ().text;
 		string curr = TransactionCurrency.GetComponent<InputField> ().text;
-		// Int32.Parse and Double.Parse throw on empty or non-numeric text, so no transaction is
-		// sent and the fields stay filled; Double.Parse takes the decimal separator from the
-		// current culture.
-		int quant = Int32.Parse(TransactionQuantity.GetComponent<InputField> ().text);
-		double price = Double.Parse(TransactionPrice.GetComponent<InputField> ().text);
+		string quantText = TransactionQuantity.GetComponent<InputField> ().text;
+		string priceText = TransactionPrice.GetComponent<InputField> ().text;
+		int quant;
+		double price;
+		string problem = string.Empty;
+		// Both values are checked before giving up, so that one message covers both. On a problem no
+		// transaction is sent and the fields stay filled; Double.TryParse takes the decimal
+		// separator from the current culture.
+		if (!Int32.TryParse (quantText, out quant)) {
+			problem = "Enter a valid whole number for the quantity.";
+		}
+		if (!Double.TryParse (priceText, out price)) {
+			if (problem.Length > 0) {
+				problem += "\n";
+			}
+			problem += "Enter a valid number for the price.";
+		}
+		if (problem.Length > 0) {
+			Debug.LogWarning ("Transaction not sent: " + problem);
+			ShowTransactionMessage (problem);
+			return;
+		}
 		BaseTenjin instance = Tenjin.getInstance ("COOLKEY");
 		// Each click makes two Transaction calls: the first with null id, receipt and signature,
 		// the second with those three given as literal strings.
@@ -61,7 +81,14 @@
 
 
 
+	private void ShowTransactionMessage(string message) {
+		if (TransactionMessage != null) {
+			TransactionMessage.text = message;
+		}
+	}
+
 	private void ClearAll() {
+		ShowTransactionMessage (string.Empty);
 		SendEventPanelText.GetComponent<InputField> ().text = string.Empty;
 		ValuePanelName.GetComponent<InputField> ().text = string.Empty;
 		ValuePanelValue.GetComponent<InputField> ().text = string.Empty;
